Group headers in the completed tab can show the wrong text. A header normally shows the group's date, and shows the today, processing or recurring wording in special cases. Nothing decides which wording wins when a group is in more than one of those states, such as a pending group dated today, and a header whose group leaves a state has no dependable way back to its date. The header should always reflect the group's current state: recurring first, then pending, then today, otherwise the date. Groups in a single state should read as they do now.

The header label starts with its Text bound to the group's Date through the "DateConverter" resource. Three DataTrigger objects are then stacked on top of it, one for a Date that the "IsTodayDate" converter accepts, one for IsPending and one for IsRecurring. Each carries a Setter whose target is Label.TextProperty and whose value is another Binding, pointing at TodayText, ProcessingText or RecurringText on the tab's view model. So four separate bindings compete for one property, and no single piece of code says which should hold it.

The first weakness is overlap. Each trigger's condition looks at its own flag and knows nothing of the others. A pending group dated today satisfies two of them, and both write to Text. The one that writes last wins, which is a matter of timing rather than of meaning. On a first bind that probably follows the order in which the triggers are added, so recurring would beat pending and pending would beat today, but if a flag changes later on a live cell, the trigger that fires at that moment takes over whatever its rank.

The second weakness is the way back. A bindable property holds one binding at a time, so once a setter applies its Binding to Text, the original Date binding is no longer what drives the label. When the trigger stops matching, a setter can at best put back a value it recorded earlier, and I would not count on it even doing that when its own value is a Binding rather than a plain string. Neither outcome is a live date binding. List cells are probably recycled between groups, so a header that once showed the processing text could carry it, or an old date, into a group that is neither pending nor recurring.

Take a group with IsPending true, IsRecurring false and a Date of today. Under the present lines the today trigger and the pending trigger both match, and the label shows TodayText or ProcessingText depending on which setter ran last. With the new lines the recurring check fails, the pending check succeeds, and the label shows ProcessingText whatever order the values arrive in.

Now take a group dated last week whose IsPending goes from true to false while its header is on screen. Today the pending trigger has already replaced the Date binding with one on ProcessingText, and nothing re-establishes the date. With the new lines, the change of flag makes the label choose again: not recurring, not pending, not today, so it takes the date text, which has stayed bound in its own property all along.

The obvious smaller step is to keep triggers and make their conditions exclusive, for instance with a MultiTrigger that fires for today only when IsPending and IsRecurring are both false. That settles the overlap on paper, but it leaves the way back untouched, since each setter still replaces the binding on Text. It also adds a hazard: when one flag flips, one trigger leaves and another enters, and the result would depend on which of the two acts first. I want the text computed from state, not assembled from enter and leave events.

A MultiBinding with a converter would express the same idea compactly, but it exists only in later Xamarin.Forms releases, and I would have to check which one the project targets. Binding Text to the whole group through a converter fails for another reason: such a binding does not re-evaluate when only IsPending changes on the same group. A small Label subclass with bindable properties needs nothing beyond what the template already relies on.

So I give the label its inputs separately: the date text, three flags and three status texts. Each input is a bindable property with the same change callback, and that callback calls UpdateText, which picks one source property and copies its value into Text. The order of checks is recurring, pending, today, date. I choose it because it matches the order in which the present triggers are stacked, later ones overriding earlier ones, so the likely first-bind result for overlapping groups carries over. After this nothing binds Text directly, which is the point: one method owns it.

The existing bindings carry over almost word for word. Date still goes through "DateConverter", and since the receiving property is a string like Text, the converter is asked for the same target type. The today check still goes through "IsTodayDate". The triggers compare against the string "true", so the flags are probably plain booleans; I make the three flag properties bool, which suits that. The status texts keep Source = this and the path through ViewModel, and the comment explaining that choice stays with them, because without it the path would resolve against the group item.

During a rebind the inputs arrive one after another, so UpdateText may run several times and Text can pass through an intermediate value. That all happens while the bindings are being applied, so it should not reach the screen, and the last call sees every input settled. If a status text is still null because the view model is not there yet, the label is empty until it arrives. I do not fall back to the date in that case, since a recurring group showing a date would be misleading, and the arrival of the text triggers another update by itself.

There is a modest cost. Every header now holds seven bindings, three of them to the tab, whereas today the status-text bindings are attached only when a trigger matches. For group headers, which are few compared with rows, I accept that. The upside is that a change to ProcessingText or the other strings on the view model reaches a header in that state through the same path as a flag change.

The subclass is private and nested in CompletedTab, because the choice of wording belongs to this template alone. The AutomationId and the explicit Style stay on the label, so UI tests that look up "PaymentDetailTitleLabel" should keep finding it, and a Style made for Label applies to a type derived from it. The description at the top of the source and the note about what each cell receives both speak of triggers, so they have to be reworded along with the code.

A test should create a header from the template with the tab's view model in place and walk through the combinations. Each single state gives its own text, and a plain group gives the converted date. A pending group dated today gives ProcessingText, and a group with both IsPending and IsRecurring set gives RecurringText. The two cases most worth pinning are the transitions: clearing IsPending on a live cell must bring back the date, and moving a cell from a recurring group to a plain one must leave no trace of RecurringText.

@@ -2,8 +2,8 @@
  * Defines the header cell used for each group of transfers in the completed tab. The constructor
  * first registers styles and converters in the tab's resources, then sets a DataTemplate whose
  * factory builds a Frame-wrapped label for a group. The label shows the group's Date through the
- * date converter by default. Three data triggers replace that text with strings from the tab's
- * view model when the date counts as today, or when the group is pending or recurring. The
+ * date converter by default. It shows a string from the tab's view model instead when the group
+ * is recurring, pending or dated today, and the first of these that holds decides the text. The
  * template reads the resources by key, so they must be added before it is used.
  */
 using System;
@@ -40,10 +40,10 @@
             this.Resources.Add("IsTodayDate", new CheckIfTodayConverter());
 
             // The factory runs for each header cell created, so every cell gets its own label,
-            // triggers and effect instances.
+            // bindings and effect instances.
             this.DataTemplate = new DataTemplate(() =>
             {
-                var headerLabel = new Label()
+                var headerLabel = new GroupHeaderLabel()
                 {
                     Style = (Style)this.Resources["HeadingLabelPaymentStyle"],
                     Margin = new Thickness(0, 0, 0, 0),
@@ -53,73 +53,43 @@
                 // The binding has no Source, so it resolves against the cell's binding context,
                 // the group item, and uses its Date.
                 headerLabel.SetBinding(
-                    Label.TextProperty,
+                    GroupHeaderLabel.DateTextProperty,
                     new Binding
                     {
                         Converter = (IValueConverter)this.Resources["DateConverter"],
                         Path = nameof(ViewModels.ManagePaymentStatus.TransferGroupViewModel.Date)
                     });
 
-                //Add Triggers for abnormal transfer types
-                #region Add Triggers for abnormal transfer types
+                //Add Bindings for abnormal transfer types
+                #region Add Bindings for abnormal transfer types
 
-                //Today Trigger
-                var trigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding
+                //Group state
+                headerLabel.SetBinding(
+                    GroupHeaderLabel.IsTodayProperty,
+                    new Binding
                     {
                         Converter = (IValueConverter)this.Resources["IsTodayDate"],
                         Path = nameof(ViewModels.ManagePaymentStatus.TransferGroupViewModel.Date)
-                    },
-                    Value = "true"
-                };
+                    });
+                headerLabel.SetBinding(
+                    GroupHeaderLabel.IsPendingProperty,
+                    new Binding { Path = nameof(ViewModels.ManagePaymentStatus.TransferGroupViewModel.IsPending) });
+                headerLabel.SetBinding(
+                    GroupHeaderLabel.IsRecurringProperty,
+                    new Binding { Path = nameof(ViewModels.ManagePaymentStatus.TransferGroupViewModel.IsRecurring) });
+
                 // Source = this makes the path start at the tab and go through its ViewModel
                 // property. Without it, the path would resolve against the group item, which is
                 // the label's binding context.
-                trigger.Setters.Add(new Setter
-                {
-                    Property = Label.TextProperty,
-                    Value = new Binding
-                    {
-                        Source = this,
-                        Path = $"{nameof(ViewModel)}.{nameof(CompletedTabViewModel.TodayText)}"
-                    }
-                });
-                headerLabel.Triggers.Add(trigger);
-
-                //Pending Trigger
-                trigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding { Path = nameof(ViewModels.ManagePaymentStatus.TransferGroupViewModel.IsPending) },
-                    Value = "true"
-                };
-                trigger.Setters.Add(new Setter
-                {
-                    Property = Label.TextProperty,
-                    Value = new Binding
-                    {
-                        Source = this,
-                        Path = $"{nameof(ViewModel)}.{nameof(CompletedTabViewModel.ProcessingText)}"
-                    }
-                });
-                headerLabel.Triggers.Add(trigger);
-
-                //recurring Trigger
-                trigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding { Path = nameof(ViewModels.ManagePaymentStatus.TransferGroupViewModel.IsRecurring) },
-                    Value = "true"
-                };
-                trigger.Setters.Add(new Setter
-                {
-                    Property = Label.TextProperty,
-                    Value = new Binding
-                    {
-                        Source = this,
-                        Path = $"{nameof(ViewModel)}.{nameof(CompletedTabViewModel.RecurringText)}"
-                    }
-                });
-                headerLabel.Triggers.Add(trigger);
+                headerLabel.SetBinding(
+                    GroupHeaderLabel.TodayTextProperty,
+                    new Binding { Source = this, Path = $"{nameof(ViewModel)}.{nameof(CompletedTabViewModel.TodayText)}" });
+                headerLabel.SetBinding(
+                    GroupHeaderLabel.ProcessingTextProperty,
+                    new Binding { Source = this, Path = $"{nameof(ViewModel)}.{nameof(CompletedTabViewModel.ProcessingText)}" });
+                headerLabel.SetBinding(
+                    GroupHeaderLabel.RecurringTextProperty,
+                    new Binding { Source = this, Path = $"{nameof(ViewModel)}.{nameof(CompletedTabViewModel.RecurringText)}" });
 
                 #endregion
 
@@ -137,5 +107,35 @@
                 return new ViewCell() { Height = 30, View = frame };
             });
         }
+
+        // Keeps every candidate text and state flag bound side by side and picks Text from them
+        // whenever one changes. Text must not be bound or set from outside.
+        private sealed class GroupHeaderLabel : Label
+        {
+            public static readonly BindableProperty DateTextProperty = CreateProperty<string>("DateText");
+            public static readonly BindableProperty TodayTextProperty = CreateProperty<string>("TodayText");
+            public static readonly BindableProperty ProcessingTextProperty = CreateProperty<string>("ProcessingText");
+            public static readonly BindableProperty RecurringTextProperty = CreateProperty<string>("RecurringText");
+            public static readonly BindableProperty IsTodayProperty = CreateProperty<bool>("IsToday");
+            public static readonly BindableProperty IsPendingProperty = CreateProperty<bool>("IsPending");
+            public static readonly BindableProperty IsRecurringProperty = CreateProperty<bool>("IsRecurring");
+
+            private static BindableProperty CreateProperty<T>(string name)
+            {
+                return BindableProperty.Create(
+                    name, typeof(T), typeof(GroupHeaderLabel), default(T),
+                    propertyChanged: (bindable, oldValue, newValue) => ((GroupHeaderLabel)bindable).UpdateText());
+            }
+
+            // The first state that holds wins: recurring, pending, today, then the plain date.
+            private void UpdateText()
+            {
+                var source = (bool)this.GetValue(IsRecurringProperty) ? RecurringTextProperty
+                    : (bool)this.GetValue(IsPendingProperty) ? ProcessingTextProperty
+                    : (bool)this.GetValue(IsTodayProperty) ? TodayTextProperty
+                    : DateTextProperty;
+                this.Text = (string)this.GetValue(source);
+            }
+        }
     }
 }
